The diplomacy screens silently cut off long lists. When calling an ally to war, only the first four enemies by name get a button, so a fifth enemy can never be chosen. In the realm armies view only three armies are drawn, although the tab's count may promise more, and the army the player marches with can be among those left out.

Make every enemy and every realm army reachable, and keep it clear which enemy is picked when its button is out of sight. Opening realm armies should bring the player's joined army into view. Short lists should look as they do now.

I start with the war call. The row under "Against" loops while i is below both enemies.Count and 4, so it draws at most four buttons. The enemy list itself is complete; only the drawing stops early. Nothing on that row tells the player that more enemies exist, and since a pick is made by clicking one of those buttons, an enemy that sorts fifth by name cannot be picked there at all.

The realm armies view has the same fault with a smaller limit. Its loop stops at three cards, 136 px apart. The strip above it counts every AI army of the player's kingdom for the suffix on the tab, so the two disagree as soon as a fourth army gathers: the tab says four and the view shows three. If the fourth is the one the player has joined, its card never appears, and with it probably goes whatever that card offers for leaving.

Raising the limits is the obvious alternative, and I reject it. The enemy buttons step by 266 px, so a fifth would begin 1068 px from the panel's left edge, and a fourth army card would begin 408 px down. Both limits look chosen to fit the panel, and any larger fixed limit would still cut off some longer list. A scroll view would cope with any length, but it brings its own clipping and scroll position into a panel laid out entirely with fixed rectangles. Pages keep the existing positions and sizes, so that is the way I go.

One pager serves both lists. It takes the page, the number of entries and the page size, and returns the page to show. When everything fits on one page it draws nothing and returns page 0, which is what keeps short lists looking as they do today. Otherwise it draws Previous and Next with "Page 1 of 2" between them, and disables the button that would lead off either end. Previous uses the Back icon that the panel already uses; Next carries the icon of its own list, because I do not want to rely on a forward arrow whose existence I would have to check.

The page numbers have to live somewhere between draws. The header comment says this class keeps no state of its own, and I would have to alter the host to store them there. The host creates one PactsPanel and keeps it, so private fields here last long enough. A page is only a view position and not a choice that other screens need, whereas the picked enemy and the chosen view still go to the host. The header comment and the comment on the read-only properties both become untrue, so I reword them.

Lists change between draws: a war ends, an army breaks up. A stored page can therefore point past the end, so I clamp it on every draw. With five enemies and the second page open, one peace leaves four; the page count falls to one, the page returns to 0 and the pager disappears. An empty list counts as one page, so the clamp never yields a negative page.

Paging brings a new risk for the war call. The player can pick an enemy, turn the page, and then have no highlighted button on screen while the earlier pick still stands. That is how one calls an ally against the wrong faction. So when the list has more than one page, the label reads "Against" followed by the picked faction's name. With four enemies or fewer the pick is always among the buttons, and the label stays the bare word at its present width.

The page must also follow the pick. The code just above the row picks the first enemy when nothing valid is chosen, and the pick lives on the host, so it may already stand when the screen opens. I remember which ally and which enemy the page was last set for, and when either differs I turn to the page that holds the pick. Plain paging changes neither, so the player can browse freely. Clicking an enemy on the current page leads back to that same page.

For the armies, the pager goes in the tab strip and not under the cards. The strip is 44 px high, its second tab ends 492 px from the left, and the method returns the rectangle below it for the chosen view. Putting the pager at 508 px leaves the cards exactly where they are, while a pager below three cards could run off the bottom. It needs 392 px, so I should check at the smallest supported panel width that it does not run past the right edge. It is drawn only while the realm view is active.

The strip and the card view must agree about which armies there are, or the pager could offer a page the view does not have. Today each filters the AI armies by itself, one comparing with the clan's kingdom directly and the other falling back to an empty string when there is none. I bring them to one shared list that uses the empty-string fallback. The order stays the order of the source, so the first three cards remain the same three.

Clicking the "Realm armies" tab turns to the page with the army the player has joined, or to the first page if there is none. I prefer that to sorting the joined army to the front, because sorting would shuffle cards at the moment of joining, right under the player's pointer. Clicking the tab again while it is already active also returns to that page, which is a harmless way back.

Take six enemies named A to F. Under the present lines the loop draws A, B, C and D and stops, and E and F have no button. Under the new lines the first page shows the same four in the same places with "Page 1 of 2" above them. Next gives page 1, whose first index is 4, so E and F take the first two positions. If A is still picked, the label reads "Against A" even though its button is gone.

Now take four armies with the player in the fourth. At present the tab reads "Realm armies (4)" and three cards appear, none of them the player's. Under the new lines the click finds index 3, which divided by 3 gives page 1, so that card is drawn at the top with "Page 2 of 2" in the strip. With three armies the page is 0, no pager appears and the loop draws the same three cards.

Tests should pin the page arithmetic at its edges: zero entries give one page, four enemies give one, five give two, and a page beyond the end comes back to the last. An index of -1, which is what both searches return when nothing matches, must map to page 0. By hand I would check the rest in the running game: picking a fifth enemy, browsing away from a pick and reading the label, ending a war while on the last page, and opening the realm view while marching with a fourth army.

The entry points keep their names and signatures, so the host's forwarding calls to DrawCallToWar, DrawArmyViewSwitch and DrawRealmArmies compile as before, and the strip still returns the same rectangle. A caller notices only the extra controls once a list outgrows its page.

@@ -1,7 +1,8 @@
 /*
  * Draws the diplomacy screens (a pending call to war, peace terms, calling an ally to war) and the
- * realm-armies view with Unity's immediate-mode GUI, through a CampaignUi host. It keeps no state
- * of its own: the private properties only read host fields, and every choice is written back to
+ * realm-armies view with Unity's immediate-mode GUI, through a CampaignUi host. The only state it
+ * keeps is which page of a long list is on show (enemies to call an ally against, realm armies).
+ * Otherwise the private properties only read host fields, and every choice is written back to
  * the host, for example Ui._callEnemy or Ui._peaceTarget. Each draw method lays out rectangles and
  * reads button clicks in the same call. It asks the Campaign C for a quote or a refusal reason
  * first and enables a button only when that check passes. On a click it runs the command and
@@ -28,8 +29,31 @@
     internal PactsPanel(CampaignUi host) => Ui = host;
 
     /// <summary>
-    /// These properties only read; they have no setters, so every assignment in this class writes
-    /// the host field directly.
+    /// How many entries fit on one page: enemy buttons in a row, and army cards in a column.
+    /// </summary>
+    private const int EnemiesPerPage = 4;
+    private const int ArmiesPerPage = 3;
+    /// <summary>
+    /// Width of the page controls: two 136 px buttons with the page number between them.
+    /// </summary>
+    private const float PagerWidth = 392;
+
+    /// <summary>
+    /// The pages on show, counted from zero. They are view positions, not choices, so they stay
+    /// here and are clamped on every draw because the lists can shrink in between.
+    /// </summary>
+    private int _enemyPage;
+    private int _armyPage;
+    /// <summary>
+    /// The ally and the picked enemy that _enemyPage was last set for. When either one changes,
+    /// the page turns to the picked enemy.
+    /// </summary>
+    private string _pagedAlly = "";
+    private string _pagedEnemy = "";
+
+    /// <summary>
+    /// These properties only read; they have no setters, so every choice made in this class is
+    /// assigned to the host field directly.
     /// </summary>
     private Campaign C => Ui.C;
     private string _callAlly => Ui._callAlly; private string _callEnemy => Ui._callEnemy; private long _callPayment => Ui._callPayment;
@@ -195,6 +219,75 @@
         if (Ui.IconButton(new Rect(r.x, r.yMax - 42, 224, 42), UiIcon.Back, "Go back", "Back to the realms. [Escape]")) { Ui._peaceTarget = ""; }
     }
 
+    /// <summary>
+    /// The number of pages that count entries need. An empty list still has one page.
+    /// </summary>
+    private static int PageCount(int count, int size) => Math.Max(1, (count + size - 1) / size);
+    /// <summary>
+    /// Keeps page between the first and the last page of a list of count entries.
+    /// </summary>
+    private static int ClampPage(int page, int count, int size) => Math.Min(Math.Max(0, page), PageCount(count, size) - 1);
+    /// <summary>
+    /// The page that holds the entry at index; an index of -1 (not found) gives the first page.
+    /// </summary>
+    private static int PageOf(int index, int size) => Math.Max(0, index) / size;
+
+    /// <summary>
+    /// Draws Previous and Next with the page number between them and returns the page to show. A
+    /// list that fits on one page draws nothing and returns page 0.
+    /// </summary>
+    private int DrawPager(Rect r, UiIcon icon, string what, int page, int count, int size)
+    {
+        page = ClampPage(page, count, size);
+        if (count <= size) { return page; }
+        int pages = PageCount(count, size);
+        int shown = page;
+        bool hasPrevious = page > 0, hasNext = page < pages - 1;
+        string total = "; there are " + count + " in all.";
+        if (Ui.IconButton(new Rect(r.x, r.y, 136, r.height), UiIcon.Back, "Previous", hasPrevious ? "Show the previous " + what + total : "This is the first page.", hasPrevious)) { shown = page - 1; }
+        GUI.Label(new Rect(r.x + 144, r.y, r.width - 288, r.height), "Page " + (page + 1) + " of " + pages, CenteredSmall);
+        if (Ui.IconButton(new Rect(r.xMax - 136, r.y, 136, r.height), icon, "Next", hasNext ? "Show the next " + what + total : "This is the last page.", hasNext)) { shown = page + 1; }
+        return shown;
+    }
+
+    /// <summary>
+    /// Draws the "Against" row of the call-to-war screen: one page of enemy buttons, with page
+    /// controls above them when there are more enemies than fit.
+    /// </summary>
+    private void DrawEnemyPicker(Rect r, string ally, List<string> enemies)
+    {
+        // Another ally or another pick turns to the page that holds the pick; merely browsing the
+        // pages changes neither, so it is left alone.
+        if (_pagedAlly != ally || _pagedEnemy != _callEnemy)
+        {
+            _pagedAlly = ally;
+            _pagedEnemy = _callEnemy;
+            _enemyPage = PageOf(enemies.IndexOf(_callEnemy), EnemiesPerPage);
+        }
+        // With several pages the picked enemy's button may be out of sight, so the label names it.
+        bool paged = enemies.Count > EnemiesPerPage;
+        string against = paged ? "Against " + CampaignUi.Trim(FactionName(_callEnemy), 48) : "Against";
+        GUI.Label(new Rect(r.x + 4, r.y + 44, paged ? 640 : 200, 24), against, _muted);
+        // The controls end level with the right edge of the fourth enemy button.
+        _enemyPage = DrawPager(new Rect(r.x + 664, r.y + 38, PagerWidth, 30), UiIcon.Sword, "enemies", _enemyPage, enemies.Count, EnemiesPerPage);
+        int first = _enemyPage * EnemiesPerPage;
+        for (int i = 0; i < EnemiesPerPage && first + i < enemies.Count; i++)
+        {
+            string enemy = enemies[first + i];
+            if (Ui.IconButton(new Rect(r.x + 4 + i * 266, r.y + 72, 254, 34), UiIcon.Sword, CampaignUi.Trim(FactionName(enemy), 24), FactionName(enemy), true, _callEnemy == enemy)) { Ui._callEnemy = enemy; }
+        }
+    }
+
+    /// <summary>
+    /// The AI armies of the player's kingdom, in campaign order. The tab strip and the card view
+    /// both use this list, so the count, the pages and the cards agree.
+    /// </summary>
+    private List<AiArmy> RealmArmies()
+    {
+        string kingdom = C.State.PlayerClan?.KingdomId ?? "";
+        return C.AiArmies.Where(a => a.KingdomId == kingdom).ToList();
+    }
+
     internal void DrawCallToWar(Rect r)
     {
         // Draws the screen for calling the ally in the host's _callAlly.
@@ -211,12 +304,8 @@
         // If nothing is picked, or the picked faction is no longer an enemy, the first enemy by
         // name is picked instead, or "" when there is none.
         if (_callEnemy.Length == 0 || !enemies.Contains(_callEnemy)) { Ui._callEnemy = enemies.FirstOrDefault() ?? ""; }
-        GUI.Label(new Rect(r.x + 4, r.y + 44, 200, 24), "Against", _muted);
-        // Only the first four enemies in name order get a button.
-        for (int i = 0; i < enemies.Count && i < 4; i++)
-        {
-            if (Ui.IconButton(new Rect(r.x + 4 + i * 266, r.y + 72, 254, 34), UiIcon.Sword, CampaignUi.Trim(FactionName(enemies[i]), 24), FactionName(enemies[i]), true, _callEnemy == enemies[i])) { Ui._callEnemy = enemies[i]; }
-        }
+        // Enemies are offered in name order, one page of buttons at a time.
+        DrawEnemyPicker(r, ally, enemies);
         GUI.Label(new Rect(r.x + 4, r.y + 122, 200, 24), "Payment", _muted);
         // The fixed payment choices; the selected one is highlighted through _callPayment.
         long[] payments = { 0, 500, 1500, 3000 };
@@ -246,10 +335,21 @@
     {
         // The final argument marks the tab that is currently active.
         if (Ui.TabButton(new Rect(r.x, r.y, 220, 32), UiIcon.Flag, "Your army", "Gather your companions and kingdom warbands under your command.", true, !_realmArmiesView)) { Ui._realmArmiesView = false; }
-        // Counts AI armies of the player's kingdom for the tab's "(n)" suffix.
-        int inProgress = C.AiArmies.Count(a => a.KingdomId == C.State.PlayerClan?.KingdomId);
+        // The number of armies in the player's kingdom gives the tab's "(n)" suffix.
+        List<AiArmy> armies = RealmArmies();
+        int inProgress = armies.Count;
         if (Ui.TabButton(new Rect(r.x + 232, r.y, 260, 32), UiIcon.Crown, "Realm armies" + (inProgress > 0 ? " (" + inProgress + ")" : ""),
-            "Armies gathered by your realm's lords. A vassal or mercenary may march with one.", true, _realmArmiesView)) { Ui._realmArmiesView = true; }
+            "Armies gathered by your realm's lords. A vassal or mercenary may march with one.", true, _realmArmiesView))
+        {
+            Ui._realmArmiesView = true;
+            // Opens on the army the player marches with, or on the first page if there is none.
+            _armyPage = PageOf(armies.FindIndex(a => a.PlayerJoined), ArmiesPerPage);
+        }
+        // The page controls share the strip with the tabs, so the cards below keep their places.
+        if (_realmArmiesView)
+        {
+            _armyPage = DrawPager(new Rect(r.x + 508, r.y + 1, PagerWidth, 30), UiIcon.Crown, "armies", _armyPage, armies.Count, ArmiesPerPage);
+        }
         // Returns the area under the 44 px tab strip for the chosen view to draw into.
         return new Rect(r.x, r.y + 44, r.width, r.height - 44);
     }
@@ -258,7 +358,7 @@
     {
         // A clan with no kingdom gives "", which matches no army and leads to the empty message.
         string kingdom = C.State.PlayerClan?.KingdomId ?? "";
-        List<AiArmy> armies = C.AiArmies.Where(a => a.KingdomId == kingdom).ToList();
+        List<AiArmy> armies = RealmArmies();
         float w = r.width - 24;
         if (armies.Count == 0)
         {
@@ -269,10 +369,12 @@
             return;
         }
         Party player = C.State.PlayerParty;
-        // At most three army cards are drawn, 136 px apart.
-        for (int i = 0; i < armies.Count && i < 3; i++)
-        {
-            AiArmy army = armies[i];
+        // One page of army cards is drawn, 136 px apart; the tab strip holds the page controls.
+        _armyPage = ClampPage(_armyPage, armies.Count, ArmiesPerPage);
+        int first = _armyPage * ArmiesPerPage;
+        for (int i = 0; i < ArmiesPerPage && first + i < armies.Count; i++)
+        {
+            AiArmy army = armies[first + i];
             float y = r.y + i * 136;
             Party leader = C.State.Parties.Get(army.LeaderPartyId);
             Hero head = C.State.Heroes.Get(army.LeaderHeroId);
